Both `GetAABB` overloads work out a box centre and then repeat the same arithmetic to reach the corners. They also hold that centre in variables called `leftX` and `bottomY`, which needs a comment to say the names are wrong. State the corner arithmetic once and make the names tell the truth, so the overloads cannot drift apart. Signatures and resulting boxes must stay as they are.

Each `GetAABB` overload does two jobs. It first decides where the middle of the box lies, and then subtracts half of `colSize` to get `x1` and `y1` and adds the full size to get `x2` and `y2`. Only the first job differs between them; the second is the same four statements in both. The values carried from one job to the other are named `leftX` and `bottomY`, although they are the centre. The directional overload admits this in a comment, while the other uses the same names with no such warning, so someone could easily take `leftX` for an edge and drop the half-size subtraction.

I want the corner step in one private helper that takes a centre and a size and fills the four out values. Each overload then keeps only its own rule for the centre, under the names `centerX` and `centerY`. The comment about misleading names has nothing left to explain and goes away. The comment on the case with no direction stays, because dropping the horizontal offset there is a real rule and not a naming matter.

The shorter route would be to have the overload without a direction call the other one with `HDirection.Right`, since its own comment says it matches the right-facing case. I prefer not to. One overload adds `position.x + localPos.x + colOffset.x` from left to right, while the other adds the bracketed sum `(localPos.x + colOffset.x)` to the position. With floats those groupings can differ in the last bit, and a box edge that just touches a collider is a poor place to introduce that. Sharing only the corner step lets both centre expressions stand exactly as written.

Take position x 10, a local x of 1, a collider offset x of 0.5 and a width of 2. Facing right, `leftX` is 11.5 today and the box runs from 10.5 to 12.5; facing left it is 8.5 and the box runs from 7.5 to 9.5. With no direction it is 10, giving 9 to 11. Under the new lines `centerX` takes those same three values, and the helper computes 11.5 - 1 = 10.5 and then 10.5 + 2 = 12.5, and likewise for the others. The overload without a direction gives 10.5 to 12.5 before and after.

Callers pass the four results by `out`, some with a facing direction and some with `HDirection.None`, and since neither signature changes they need no attention. The helper keeps the order of the present statements, deriving `x2` from `x1` and `y2` from `y1`, so rounding should not shift either. A test worth having would pin the left, right and no-direction boxes for the numbers above, plus the overload without a direction, using a non-zero vertical offset so that a swap of x and y would show.

@@ -21,29 +21,24 @@
         Vector2 colOffset = col.offset;
         Vector2 colSize = col.size;
 
-        float leftX;
+        float centerX;
         if (direction.IsLeft())
         {
-            leftX = position.x - (localPos.x + colOffset.x);
+            centerX = position.x - (localPos.x + colOffset.x);
         }
         else if (direction.IsRight())
         {
-            leftX = position.x + (localPos.x + colOffset.x);
+            centerX = position.x + (localPos.x + colOffset.x);
         }
         else
         {
             // With no direction the offset is dropped and the box is centred on position.x.
-            leftX = position.x;
+            centerX = position.x;
         }
 
-        float bottomY = position.y + (localPos.y + colOffset.y);
+        float centerY = position.y + (localPos.y + colOffset.y);
 
-        // Despite the names, leftX and bottomY are the box centre; half the size is subtracted to
-        // reach the corners.
-        x1 = leftX - colSize.x * 0.5f;
-        x2 = x1 + colSize.x;
-        y1 = bottomY - colSize.y * 0.5f;
-        y2 = y1 + colSize.y;
+        GetCorners(centerX, centerY, colSize, out x1, out y1, out x2, out y2);
     }
 
     public static void GetAABB(GameObject bulletPrefab, Vector3 position, out float x1, out float y1, out float x2, out float y2)
@@ -54,13 +49,22 @@
         Vector2 colSize = col.size;
 
         // This overload never mirrors, so it matches the right-facing case.
-        float leftX = position.x + localPos.x + colOffset.x;
-        float bottomY = position.y + localPos.y + colOffset.y;
+        float centerX = position.x + localPos.x + colOffset.x;
+        float centerY = position.y + localPos.y + colOffset.y;
 
-        x1 = leftX - colSize.x * 0.5f;
-        x2 = x1 + colSize.x;
-        y1 = bottomY - colSize.y * 0.5f;
-        y2 = y1 + colSize.y;
+        GetCorners(centerX, centerY, colSize, out x1, out y1, out x2, out y2);
+    }
+
+    /// <summary>
+    /// Expands a box given by its centre and size into its lower-left (x1, y1) and upper-right
+    /// (x2, y2) corners.
+    /// </summary>
+    private static void GetCorners(float centerX, float centerY, Vector2 size, out float x1, out float y1, out float x2, out float y2)
+    {
+        x1 = centerX - size.x * 0.5f;
+        x2 = x1 + size.x;
+        y1 = centerY - size.y * 0.5f;
+        y2 = y1 + size.y;
     }
 
     /// <summary>
